Validating an image list does not check anything. For an existing file, Validate always returns true once the constructor's apiversion check has passed. A file whose "images" is a string, or is missing, is reported as valid. GetImages then fails later in a less obvious way. For a new file, Validate throws a null reference instead of answering.

Validation should check the whole v1 layout: apiversion must be "v1" and images must be a list of objects. It should also work on a tree that is still being written, so callers can check it before saving.

Today the Manager constructor checks exactly one thing on an existing file. It builds a small schema that requires a string apiversion and validates against it. It then switches on the value and accepts only "v1", creating a V1Reader. After that nothing looks at the rest of the tree. V1Reader.Validate is a stub that returns true, and its comment says so: no checks beyond the apiversion check done in Manager. So Manager.Validate, which only forwards to the reader, is true for any file that got past the constructor.

This matters because GetImages hands back file.Tree.GetSubTreeList("images") and keys the entries by int, treating each entry as a sub-tree. If "images" is a plain string, a number, a list of strings, or absent, the format is broken. Validate still says it is fine, and the failure moves into whatever the tree does with a list that is not a list of objects. Validate is the method a caller would use to avoid exactly that, so it should reject such files.

The second gap is new files. With isNewFile set to true the constructor never assigns imagelist, so Manager.Validate dereferences null and throws a NullReferenceException. A caller building a file through GetWriter therefore cannot ask whether what they have written so far is a well-formed v1 image list before calling Save. Writer offers SetAPIVersion, SetImages and Save, and nothing in between checks anything.

I want one description of the v1 layout that both reading and writing use. The constructor already shows the mechanism: JSchema.Parse on a verbatim string with single quotes, then file.Validator.SetSchemata with a named dictionary, then file.Validator.Validate by name. I follow the same pattern rather than walking the tree by hand through GetElement and GetSubTreeList. The schema states the rule declaratively and matches how the file already validates. Hand-written tree checks would also depend on how the tree reports missing keys, which I would have to guess.

The v1 schema requires both apiversion and images. It pins apiversion to the single value "v1" with an enum, and types images as an array whose items are objects. I do not constrain the fields inside an image entry: nothing in this code says which keys an image has, and inventing them would reject files that are fine today. The object constraint is the one GetImages really relies on. I parse the schema once into a private static readonly field on V1Reader, since it never changes, and give it the internal name "imagelist-v1" so it does not collide with the "version" name the constructor uses.

The schema lives in V1Reader rather than in Manager or Writer because it belongs to the v1 format. If a later version arrives, it gets its own reader with its own schema, and the switch in the constructor picks between them. V1Reader.Validate becomes a call to an internal static helper, ValidateV1(IFile). The helper sets the validator's schemata to the v1 schema and validates by that name. V1Reader is internal, but Writer sits in the same assembly and namespace, so Writer can call the helper without exposing anything new on the public surface except one method.

That method is Writer.Validate(). It returns whether the file's tree currently matches the v1 layout. V1 is the only layout this writer can produce: SetImages writes a single "images" list, and SetAPIVersion takes any string, but only "v1" is readable again. So checking against v1 is the honest check. Manager.Validate then covers both cases: with a reader it forwards as before, and when imagelist is null (the new-file case) it asks the writer. This is not a blanket null guard. It is the one state the constructor leaves on purpose, and the new-file case is the one where validation before saving is most useful.

I considered making Save validate and throw. That would change what existing callers get from Save: a caller who saves a partial tree today would start seeing exceptions. Save stays a plain write, and the Writer's class comment tells callers to call Validate first. I also considered tightening the constructor so an existing file with bad images fails immediately. That also turns today's successful constructions into exceptions, so the constructor keeps its current checks and messages.

One side effect needs a comment. The helper calls SetSchemata with a dictionary holding only the v1 schema. After Validate, the file's validator is probably no longer holding the "version" schema the constructor registered. Nothing in Manager validates "version" again after construction, so that is harmless here. I still state in the helper's comment that it sets the validator's schemata to the v1 schema alone, so nobody is surprised.

Since the trees are shared, Manager.Validate on an existing file also sees anything written through GetWriter on that same file. V1Reader reads straight from file.Tree, and Writer writes to the same file.Tree. So for existing and new files alike, Validate answers for the tree as it is now, not as it was loaded. I think that is the right meaning for a method called after edits.

Take an existing file with apiversion "v1" and images set to the string "a.png". The constructor accepts it, because apiversion is a string equal to "v1". Today Validate returns true. Afterwards it returns false, because images fails the array type. An existing file with apiversion "v1" and images as a list of two objects returns true both today and afterwards. A file with apiversion "v1" and no images key at all is true today and false afterwards, since images is now required. That is intended: GetImages reads that key unconditionally.

For a new file, new Manager(file, true).Validate() throws a NullReferenceException today. Afterwards it returns false immediately, because neither apiversion nor images has been written. After GetWriter().SetAPIVersion("v1") and SetImages with a list of dictionary-like objects, it returns true. After SetAPIVersion("v2") it returns false, because of the enum. An empty images list is valid, since the schema sets no minimum item count.

The comments must stay true. The file header currently says the read methods on Manager need an existing file. That remains correct for GetAPIVersion and GetImages but no longer for Validate, so the header names the two that still need a file and describes what Validate checks. The stub comment in V1Reader.Validate goes away with the stub. V1Reader's summary gains a sentence about holding the schema. Writer gets a summary stating that writing checks nothing and that Save does not validate.

Tests should pin down the following. An existing v1 file with a non-list images, with a list containing a non-object entry, and with no images all give false. A well-formed file gives true. Manager.Validate on a new file returns false before any writes and true after setting "v1" and a list of objects, without throwing. Setting any other apiversion through the writer makes Validate false. Writer.Validate agrees with Manager.Validate on the same file. A test should also confirm that the constructor's exceptions and messages are unchanged for a missing or non-"v1" apiversion.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes an image list file. A Writer is always created over the file. For an existing
  * file, the constructor first requires an apiversion string and then accepts only the exact value
- * "v1", which selects V1Reader. When isNewFile is true no reader is created, so the read methods
- * on Manager need an existing file. Writing goes through GetWriter, which sets apiversion and
- * images on the file's tree and saves through the file's own writer.
+ * "v1", which selects V1Reader. When isNewFile is true no reader is created, so GetAPIVersion and
+ * GetImages on Manager need an existing file. Validate checks the whole tree against the v1 layout:
+ * apiversion must be "v1" and images must be a list of objects. For a new file it checks what has
+ * been written so far through the writer. Writing goes through GetWriter, which sets apiversion and
+ * images on the file's tree and saves through the file's own writer; Save itself does not validate.
  */
 using Mivavia.Fio;
 using Newtonsoft.Json;
@@ -76,8 +78,18 @@
             return this.imagelist.GetImages();
         }
 
+        /// <summary>
+        /// Checks the file's tree against the v1 layout. For an existing file this goes through the
+        /// reader chosen in the constructor; for a new file, which has no reader, it checks what has
+        /// been written through the writer so far. Returns false rather than throwing when the tree
+        /// does not match.
+        /// </summary>
         public bool Validate()
         {
+            if (imagelist == null)
+            {
+                return this.writer.Validate();
+            }
             return imagelist.Validate();
         }
 
@@ -88,10 +100,29 @@
     }
 
     /// <summary>
-    /// Reads straight from the file tree on every call and keeps no copy of its own.
+    /// Reads straight from the file tree on every call and keeps no copy of its own. Also holds the
+    /// v1 schema, which the writer uses to check a tree before it has been saved.
     /// </summary>
     class V1Reader : IReader
     {
+        internal const string SchemaNameV1 = "imagelist-v1";
+
+        /// <summary>
+        /// The v1 layout: apiversion must be exactly "v1" and images must be a list whose entries
+        /// are objects, since GetImages hands each entry back as a sub-tree.
+        /// </summary>
+        private static readonly JSchema SchemaV1 = JSchema.Parse(@"{
+          'type': 'object',
+          'properties': {
+            'apiversion': {'type':'string', 'enum': ['v1']},
+            'images': {
+              'type': 'array',
+              'items': {'type': 'object'}
+            }
+          },
+          'required': ['apiversion', 'images']
+        }");
+
         private IFile file;
 
         public V1Reader(IFile file)
@@ -112,12 +143,25 @@
 
         public bool Validate()
         {
-            // No checks beyond the apiversion check done in Manager.
-            return true;
+            return ValidateV1(this.file);
+        }
+
+        /// <summary>
+        /// Validates the file's current tree against the v1 schema. Sets the file validator's
+        /// schemata to the v1 schema alone before validating.
+        /// </summary>
+        internal static bool ValidateV1(IFile file)
+        {
+            file.Validator.SetSchemata(new Dictionary<string, JSchema>() { { SchemaNameV1, SchemaV1 } });
+            return file.Validator.Validate(SchemaNameV1);
         }
     }
 
 
+    /// <summary>
+    /// Writes apiversion and images into the file's tree. Nothing is checked while writing; call
+    /// Validate before Save to make sure the tree matches the v1 layout.
+    /// </summary>
     public class Writer
     {
         private IFile file;
@@ -138,6 +182,16 @@
             this.file.Tree.SetList("images", Images);
         }
 
+        /// <summary>
+        /// Checks what has been written so far against the v1 layout, which is the only layout this
+        /// writer produces. Returns false if apiversion is not "v1", images is missing, or an image
+        /// entry is not an object.
+        /// </summary>
+        public bool Validate()
+        {
+            return V1Reader.ValidateV1(this.file);
+        }
+
         public void Save(string filename)
         {
             this.file.Writer.Write(filename);
